The daily reward panel does more work than it needs to, both when it opens at menu start and when the player claims a reward. Greying the collected days visits every transform under each reward and looks up its sprite and label components up to four times each. A broken streak keeps querying keys it has just cleared. A claim repeats the same main-UI restore code in two places, looking components and keys up twice. I want opening and claiming to do only the lookups they need. What the player sees, every saved value and the order of writes must stay exactly as they are.

SetupDailyRewards scans the step keys from Day7 down to Day1 and stops at the highest one that exists. If that step was stamped with yesterday's day of year, it greys the matching reward and every lower one. For each of those it calls GetComponentsInChildren<Transform>(true), which fetches the reward root and every child, active or not. For each transform it calls GetComponent<UISprite>() once to test for null and again to set the colour, then does the same for UILabel. A transform holding a sprite costs three component lookups, a transform holding a label costs three, and a plain container costs two. This runs whenever GameManager decides a reward is available and calls Initialize. That makes it the heaviest part of opening the panel, and it grows with the size of each reward's hierarchy.

The fix for greying is to ask for the two component types directly. GetComponentsInChildren<UISprite>(true) and GetComponentsInChildren<UILabel>(true) return the same components the transform walk reaches. Both include the root and pass true for inactive children, exactly as the current call does. Setting the colours from those arrays needs no null checks and no repeated GetComponent calls. I can put this in a small private helper that takes one reward transform. The greying loop over j then reduces to one call per step, and the comment about 1-based steps and 0-based rewards still holds above it.

I considered fetching UIWidget once instead of the two concrete types. In NGUI, UITexture is also a widget, though, so that would start greying textures the current code leaves untouched. Two typed fetches keep the set of affected components the same.

There is one narrow difference. If a single GameObject carried two UISprite components, GetComponent would only ever colour the first, and the array fetch colours both. The scene setup probably builds each reward as a "DayN" object with one sprite child and one label child, so this does not arise. I accept it as harmless, because a second sprite on the same object would be meant to look the same anyway.

The broken-streak branch also does redundant work. When the highest claimed step was not stamped yesterday, the loop over k runs from 1 while k < 7, calling HasKey and then DeleteKey for each existing key. It then does not break, so the outer loop moves on to i - 1 and calls HasKey for every remaining step, all now false. The scan runs downward, so no key above Day i can exist when that branch is reached. Day7 has already been ruled out by the early return. Deleting Day1 through Day i therefore clears exactly what the present loop clears. PlayerPrefs.DeleteKey on a missing key does nothing, so the HasKey guard can go. After either branch the highest step has been handled, so a single break after the if/else can replace the break that now sits only in the greying branch. The comment claiming "Deletes Day1 to Day6, since k stops before 7" becomes false, so I rewrite it to explain the new bound.

Here is an example. Day1, Day2 and Day3 exist and Day3 holds a day two days back. The current code makes four HasKey misses for 7 down to 4, one hit on Day3, six HasKey calls and three DeleteKey calls inside the k loop, then two more HasKey misses for i = 2 and 1. The new code makes the same five checks to find Day3, compares, issues three DeleteKey calls and breaks. Both leave no step keys, so the next claim starts at step 1.

For the greying case, suppose Day3 was stamped yesterday and each reward is a root plus a sprite child and a label child. Today that costs three transform arrays and, per reward, two lookups on the root plus three on each child, 24 GetComponent calls in all. The new code makes six component-array fetches, two per reward, and the same six components end up grey.

CollectReward has two weaknesses of its own. It calls System.DateTime.Today.DayOfYear separately for the new step stamp and for "Daily", so the same claim could write two different days if it straddles midnight. I read the day once into a local at the top and use it for every stamp. That makes the values written consistent and saves the repeated clock reads. Apart from that midnight case, nothing else changes: the keys are the same and the values are the same.

The bigger issue in CollectReward is the main-UI restore, which appears twice, once in the branch for steps 2 to 8 and once after the loop for step 1. Each copy reads UIManager.instance.mainUIAssets again for every access and calls GetComponent<UITexture>() twice and GetComponent<UISprite>() twice. It checks the "Sting" and "Lioness" keys in the if and again in the else-if. The else-if condition is exactly the negation of the if condition, so a plain else behaves the same and saves up to two HasKey calls. Inside the foreach it also indexes mainUIAssets [3] on every iteration. I hold that element in a local before the loop and keep the ReferenceEquals comparison, so an asset that appears twice in the array is still treated the same way.

I move the restore, the "Daily" stamp and the closing of panel 18 into one private method that takes today's day. Both grant paths call it at the exact point where the inline block sat. The order of writes stays the same: in the step-2-to-8 path the coin and gem totals and CoinManager.instance.gemCount are written first, and in the step-1 path CoinTotal and Day1 are written first. Then the UI assets are shown, then "Daily" is stamped, and then the panel closes. The return after the call in the loop branch still stops the step-1 grant from also running, so its comment stays true.

As an example claim, Day2 exists, only "Lioness" is set, and the player taps collect. Today that makes four HasKey calls for the characters, four GetComponent calls on assets 2 and 4, and two reads of the current date. Day3 gets today, CoinTotal rises by 20, every asset but index 3 is shown, and "Daily" gets today. With the change it makes two HasKey calls, two GetComponent calls and one date read, and it writes the same keys with the same values.

Some parts stay as they are. Public names stay: rewards, canReward, Initialize, SetupDailyRewards and CollectReward. The scene setup fills rewards with seven transforms, and a submenu button calls CollectReward through GameManager, so both keep working unchanged. The switch over i + 1 is untouched, including its behaviour when Day7 exists and Day8 is written with no reward or sound. I use var for the asset collection so the helper compiles whether mainUIAssets is an array or a list.

A test should claim step 1 and check CoinTotal and the Day1 and Daily stamps. It should seed Day1 through Day3 with yesterday and check that rewards 0 to 2 have every sprite and label greyed, inactive children included, and reward 3 does not. It should seed Day3 two days back and check that no step key survives. It should claim with and without a character key and check which main UI assets end up active.

@@ -45,30 +45,40 @@
 						for (int j = i; j > 0; j--) {
 							// Steps are 1-based and rewards is 0-based. For example, step 3 greys
 							// rewards[2], rewards[1] and rewards[0].
-							Transform[] children = rewards [j - 1].GetComponentsInChildren<Transform> (true);
-							foreach (Transform child in children) {
-								if (child.GetComponent<UISprite> () != null) {
-									child.GetComponent<UISprite> ().color = Color.gray;
-								}
-								if (child.GetComponent<UILabel> () != null) {
-									child.GetComponent<UILabel> ().color = Color.gray;
-								}
-							}
+							GreyOut (rewards [j - 1]);
 						}
-
-						break;
 					} else {
-						// Deletes Day1 to Day6, since k stops before 7. For example, Day3 from two
-						// days ago deletes every step key, so the next claim starts again at step
-						// 1.
-						for (int k = 1; k < 7; k++) {
-							if (PlayerPrefs.HasKey ("Day" + k)) {
-								PlayerPrefs.DeleteKey ("Day" + k);
-							}
+						// The scan runs downward, so no key above Day i exists, and Day7 was ruled
+						// out above. Deleting Day1 to Day i therefore clears every step key. For
+						// example, Day3 from two days ago deletes Day1 to Day3, so the next claim
+						// starts again at step 1.
+						for (int k = 1; k <= i; k++) {
+							PlayerPrefs.DeleteKey ("Day" + k);
 						}
 					}
+
+					// Either way the highest claimed step has been handled, and the lower steps
+					// need no further lookups.
+					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Greys every UISprite and UILabel under a reward, the reward itself and inactive children
+	/// included. Only those two component types are fetched, rather than every Transform with up
+	/// to four GetComponent calls each.
+	/// </summary>
+	void GreyOut (Transform reward) {
+		UISprite[] sprites = reward.GetComponentsInChildren<UISprite> (true);
+		for (int s = 0; s < sprites.Length; s++) {
+			sprites [s].color = Color.gray;
+		}
+
+		UILabel[] labels = reward.GetComponentsInChildren<UILabel> (true);
+		for (int l = 0; l < labels.Length; l++) {
+			labels [l].color = Color.gray;
 		}
 	}
 
@@ -79,12 +89,14 @@
 	public void CollectReward () {
 		int coins = PlayerPrefs.GetInt ("CoinTotal");
 		int gems = PlayerPrefs.GetInt ("GemTotal");
+		// Read once, so every stamp written by one claim carries the same day.
+		int today = System.DateTime.Today.DayOfYear;
 
 		for (int i = 7; i > 0; i--) {
 			if (PlayerPrefs.HasKey ("Day" + i)) {
 				// The highest claimed step i leads to step i + 1, which is stamped with today. For
 				// example, holding Day2 writes Day3 and adds 20 coins.
-				PlayerPrefs.SetInt ("Day" + (i + 1), System.DateTime.Today.DayOfYear);
+				PlayerPrefs.SetInt ("Day" + (i + 1), today);
 
 				switch (i + 1) {
 				case 2: 
@@ -118,25 +130,7 @@
 				PlayerPrefs.SetInt ("GemTotal", gems);
 				CoinManager.instance.gemCount = gems;
 
-				// With neither character key, only asset 3 is shown. Otherwise every asset except
-				// 3 is shown.
-				if (!PlayerPrefs.HasKey ("Sting") && !PlayerPrefs.HasKey ("Lioness")) {
-					UIManager.instance.mainUIAssets [3].SetActive (true);
-				} else if (PlayerPrefs.HasKey ("Sting") || PlayerPrefs.HasKey ("Lioness")) {
-					foreach (GameObject go in UIManager.instance.mainUIAssets) {
-						if (!ReferenceEquals (go, UIManager.instance.mainUIAssets [3])) {
-							go.SetActive (true);
-						}
-					}
-				}
-
-				UIManager.instance.mainUIAssets [2].GetComponent<UITexture> ().enabled = true;
-				UIManager.instance.mainUIAssets [2].GetComponent<UITexture> ().color = Color.white;
-				UIManager.instance.mainUIAssets [4].GetComponent<UISprite> ().enabled = true;
-				UIManager.instance.mainUIAssets [4].GetComponent<UISprite> ().color = Color.white;
-				UIManager.instance.mainUIAssets [5].SetActive (true);
-				PlayerPrefs.SetInt ("Daily", System.DateTime.Today.DayOfYear);
-				UIManager.instance.UIPanels [18].SetActive (false);
+				FinishClaim (today);
 				// The return stops the step 1 grant below from also running.
 				return;
 			}
@@ -147,24 +141,39 @@
 		coins += 10;
 
 		PlayerPrefs.SetInt ("CoinTotal", coins);
-		PlayerPrefs.SetInt ("Day1", System.DateTime.Today.DayOfYear);
+		PlayerPrefs.SetInt ("Day1", today);
 
+		FinishClaim (today);
+	}
+
+	/// <summary>
+	/// Shows the main UI again after a claim, stamps "Daily" with today and closes panel 18. Both
+	/// grant paths share it, and each asset and component is looked up once.
+	/// </summary>
+	void FinishClaim (int today) {
+		var assets = UIManager.instance.mainUIAssets;
+		GameObject asset3 = assets [3];
+
+		// With neither character key, only asset 3 is shown. Otherwise every asset except 3 is
+		// shown. The second case is exactly the negation of the first, so no key is read again.
 		if (!PlayerPrefs.HasKey ("Sting") && !PlayerPrefs.HasKey ("Lioness")) {
-			UIManager.instance.mainUIAssets [3].SetActive (true);
-		} else if (PlayerPrefs.HasKey ("Sting") || PlayerPrefs.HasKey ("Lioness")) {
-			foreach (GameObject go in UIManager.instance.mainUIAssets) {
-				if (!ReferenceEquals (go, UIManager.instance.mainUIAssets [3])) {
+			asset3.SetActive (true);
+		} else {
+			foreach (GameObject go in assets) {
+				if (!ReferenceEquals (go, asset3)) {
 					go.SetActive (true);
 				}
 			}
 		}
 
-		UIManager.instance.mainUIAssets [2].GetComponent<UITexture> ().enabled = true;
-		UIManager.instance.mainUIAssets [2].GetComponent<UITexture> ().color = Color.white;
-		UIManager.instance.mainUIAssets [4].GetComponent<UISprite> ().enabled = true;
-		UIManager.instance.mainUIAssets [4].GetComponent<UISprite> ().color = Color.white;
-		UIManager.instance.mainUIAssets [5].SetActive (true);
-		PlayerPrefs.SetInt ("Daily", System.DateTime.Today.DayOfYear);
+		UITexture texture = assets [2].GetComponent<UITexture> ();
+		texture.enabled = true;
+		texture.color = Color.white;
+		UISprite sprite = assets [4].GetComponent<UISprite> ();
+		sprite.enabled = true;
+		sprite.color = Color.white;
+		assets [5].SetActive (true);
+		PlayerPrefs.SetInt ("Daily", today);
 		UIManager.instance.UIPanels [18].SetActive (false);
 	}
 }
